The labor history report decides what to show from three yes/no switches, but the code that reads them is hard to follow. A local called ShowTransactions differs from the showTransactions parameter only in case, the estimate and actual flags have names about width calculation, and each switch's default is written once at registration and again, separately, where a missing parameter is handled. The row filter spreads one simple rule over nested branches. Make the switch handling read plainly, with each default stated in one place, and keep parameters, columns, filtering and defaults exactly as they are.

The report has three boolean parameters, and setupColumns turns them into local flags that drive everything conditional: whether the item row is visible, which of the last six columns are hidden, and whether a row filter is added. The logic is correct as it stands. What is wrong is how it reads, and since these few flags steer the whole layout, that is the part a maintainer most needs to understand quickly.

The names are the first obstacle. widthCalcEstimates and widthCalcActuals suggest something to do with column widths, yet they only hide columns and choose a filter. ShowTransactions is worse: it is a local that differs from the field showTransactions only in the case of one letter. One is a bool and the other a ReportParameter, so a slip is usually a compile error, but the eye still has to work out which is meant. I want three parallel names: estimatesShown, actualsShown and transactionsShown.

The second obstacle is how the values are obtained. Two flags use a comparison with null followed by a literal true, and the third uses a conjunction that yields false for null. These are three instances of one idea, namely taking the parameter's value, or a fallback when there is no parameter. The null-conditional and null-coalescing operators say that directly, and the same shape then works for all three whatever the fallback is.

The fallbacks also duplicate something. The constructor passes true, true and false to SetDefaultValue, and setupColumns repeats the same three values for the case of a missing parameter object. Nothing ties the two together, so a change to one can silently leave the other behind. I give each default a private constant and use it in both places. Being private, the constants add nothing that other code can come to depend on, and the values handed to SetDefaultValue are the same as today.

I keep the null handling itself. The fields are readonly and assigned in this constructor, so a null would probably only be seen if the base class called setupColumns before the constructor body had run. Whether that happens depends on the base class and still has to be checked, so dropping the tolerance would be a behavioural bet, and it has no place in a readability change. The field comments can now state the fallback rule for all three parameters, where today only the estimates field mentions it.

I considered exposing each flag as a private property beside its parameter. That would remove the locals, but FirstValue would then be evaluated at every use, several times per call for estimates and actuals. Today it is read once per parameter at the top of the method, and everything below works from that one reading. Locals keep that, so I stay with them.

The filter is the third obstacle. The present code tests for estimates without actuals, then in an else branch tests for estimates off, and inside that tests for actuals on. Unfolded, the two paths that add a filter are estimates only and actuals only. That is simply the case where the two flags differ. With a single inequality as the condition, the only remaining question is which duration must be present, and estimatesShown alone answers it.

Taking estimates on and actuals off, the present code enters the first branch and adds a filter that EstimatedDurationMinutes is not equal to null. Under the new condition true differs from false, the estimated field is chosen, and the same filter is added. With estimates off and actuals on, the present code goes through the else branch and the inner test to filter on ActualDurationMinutes; the new condition holds again and the choice falls on the actual field.

When both are on, the first test fails because actuals are shown, and the else fails because estimates are shown, so no filter is added. When both are off, the else branch is entered but the inner test stops it, so again there is none. In the new form true against true and false against false are both equal, and nothing is added. The last case looks odd, since every row appears with all four summed columns hidden, but it is existing behaviour and I leave it alone, with the comment still spelling it out.

The missing-parameter cases work out the same way. If showEstimates is null, the old conditional gives true, and the new expression yields no value on the left and falls back to the constant, which is true. If showTransactions is null, the old conjunction gives false and the new fallback is false. If showTransactions is present with a value of true, both give true, the row visibility flag becomes false, and the Effective Date and Correction columns are not hidden.

For the filter expression I call XAFReport.Field once in each arm of the conditional and not around a conditional between the two schema fields. Both arms then have the same type whatever the schema fields are declared as, and the Filter constructor receives the same kind of argument it receives now. The relation and the array holding Expression.Null are unchanged, so the filter that reaches the table is equivalent in each of the two cases.

Outside the flags, the renames touch the call that adds the columns row and the six columns that pass a flag to SetHideOn. I keep those chains otherwise intact, including the order of the setters, the formatting of minutes, the cost suppression and the applied function. The two row visibility locals also get camel case names in line with the other flags. The report parameter names, among them the singular showEstimate, stay as they are, because saved report settings probably refer to them, and the public fields keep their names too.

A test should pin the four combinations of estimates and actuals: one filter on the matching duration when exactly one is on, and none otherwise. It should also check that the four summed columns are hidden according to their own switch, that Effective Date and Correction follow the transactions switch, and that the registered defaults are on, on and off. Because no outcome is meant to change, the same expectations should hold before and after, which makes them a fair guard for this work.

@@ -24,26 +24,36 @@
 	/// inherits.
 	/// </summary>
 	public class LaborInsideHistoryReport : DynamicColumnsReport {	
+		// Defaults of the three switches. Each serves both as the default registered with the
+		// report parameter and as the value setupColumns assumes when the parameter is missing.
+		private const bool EstimatesShownByDefault = true;
+		private const bool ActualsShownByDefault = true;
+		private const bool TransactionsShownByDefault = false;
+
 		/// <summary>
 		/// Registers the three parameters on the underlying Report with translated prompts and
 		/// non-null defaults: estimates on, actuals on, transactions off. It also sets the work
 		/// order number field and the "Work Order" label as the report's primary record.
 		/// </summary>
 		public LaborInsideHistoryReport(Report r, ReportViewLogic logic) : base(r,logic) {
-			showEstimates = new ReportParameter<bool>(Report, "showEstimate").SetPrompt(KB.K("Show Estimates")).SetDefaultValue(true).SetNullable(false);
-			showActuals = new ReportParameter<bool>(Report, "showActuals").SetPrompt(KB.K("Show Actuals")).SetDefaultValue(true).SetNullable(false);
-			showTransactions = new ReportParameter<bool>(Report, "showTransactions").SetPrompt(KB.K("Show Transactions")).SetDefaultValue(false).SetNullable(false);
+			showEstimates = new ReportParameter<bool>(Report, "showEstimate").SetPrompt(KB.K("Show Estimates")).SetDefaultValue(EstimatesShownByDefault).SetNullable(false);
+			showActuals = new ReportParameter<bool>(Report, "showActuals").SetPrompt(KB.K("Show Actuals")).SetDefaultValue(ActualsShownByDefault).SetNullable(false);
+			showTransactions = new ReportParameter<bool>(Report, "showTransactions").SetPrompt(KB.K("Show Transactions")).SetDefaultValue(TransactionsShownByDefault).SetNullable(false);
 			PrimaryRecordKey = XAFReport.Field<Expression>(dsMB.Schema.T.LaborInsideHistoryReport.F.WorkOrderNumber);
 			PrimaryRecordName = KB.K("Work Order");
 		}
 		/// <summary>
-		/// Parameter named "showEstimate" (singular) in the report; setupColumns treats a null
-		/// field as true.
+		/// Parameter named "showEstimate" (singular) in the report, on by default; setupColumns
+		/// treats a null field as that default.
 		/// </summary>
 		public readonly ReportParameter<bool> showEstimates;
+		/// <summary>
+		/// On by default; setupColumns treats a null field as that default.
+		/// </summary>
 		public readonly ReportParameter<bool> showActuals;
 		/// <summary>
 		/// Off by default; when on, it shows the per-entry date and correction columns.
+		/// setupColumns treats a null field as that default.
 		/// </summary>
 		public readonly ReportParameter<bool> showTransactions;
 		/// <summary>
@@ -51,17 +61,15 @@
 		/// values.
 		/// </summary>
 		protected override void setupColumns() {
-			// A missing parameter object counts as "show", so both cost groups appear unless a
-			// parameter is present and false.
-			bool widthCalcEstimates = showEstimates == null ? true : showEstimates.FirstValue;
-			bool widthCalcActuals = showActuals == null ? true : showActuals.FirstValue;
-			// Unlike estimates and actuals, a missing transactions parameter counts as off.
-			bool ShowTransactions = showTransactions != null && showTransactions.FirstValue;
-			// The visibility flag passed for the row is the inverse of the transactions switch, so
-			// it is off whenever per-transaction detail is shown. Export visibility for the row is
-			// always false.
-			bool ItemInfoVisible = !ShowTransactions;
-			bool ItemInfoExportVisibility = false;
+			// A missing parameter object counts as that parameter's default, so estimates and
+			// actuals appear and transactions do not unless a parameter says otherwise.
+			bool estimatesShown = showEstimates?.FirstValue ?? EstimatesShownByDefault;
+			bool actualsShown = showActuals?.FirstValue ?? ActualsShownByDefault;
+			bool transactionsShown = showTransactions?.FirstValue ?? TransactionsShownByDefault;
+			// The visibility flag passed for the row is off whenever per-transaction detail is
+			// shown. Export visibility for the row is always false.
+			bool itemInfoVisible = !transactionsShown;
+			bool itemInfoVisibleOnExport = false;
 			// Columns marked SetDefaultHidden start hidden. SetStrikeOutOn names the field that
 			// makes a value draw struck out, usually its matching ...Hidden flag. The last four
 			// columns are summed and hidden when their kind (estimate or actual) is turned off.
@@ -70,7 +78,7 @@
 			// Correction column shows the text "Correction" when IsCorrection holds and null
 			// otherwise. Effective Date uses format code "g", and it and Correction are hidden
 			// unless transactions are shown.
-			AddStandardReportColumnsRow(OuterGrouping, ItemInfoVisible, ItemInfoExportVisibility,
+			AddStandardReportColumnsRow(OuterGrouping, itemInfoVisible, itemInfoVisibleOnExport,
 				new StandardReportColumn(KB.K("Employee"), dsMB.Schema.T.LaborInsideHistoryReport.F.Employee, 100d).SetStrikeOutOn(dsMB.Schema.T.LaborInsideHistoryReport.F.EmployeeHidden)
 				, new StandardReportColumn(KB.K("Labor Code"), dsMB.Schema.T.LaborInsideHistoryReport.F.LaborCode , 100d).SetStrikeOutOn(dsMB.Schema.T.LaborInsideHistoryReport.F.LaborCode).SetDefaultHidden(true)
 				, new StandardReportColumn(KB.K("Trade"), dsMB.Schema.T.LaborInsideHistoryReport.F.Trade , 100d).SetStrikeOutOn(dsMB.Schema.T.LaborInsideHistoryReport.F.TradeHidden).SetDefaultHidden(true)
@@ -100,12 +108,12 @@
 				, new StandardReportColumn(KB.K("End Date"), dsMB.Schema.T.LaborInsideHistoryReport.F.WorkOrderEndDateEstimate, 100d).SetDefaultHidden(true)
 				, new StandardReportColumn(KB.K("Is Preventive"), dsMB.Schema.T.LaborInsideHistoryReport.F.WorkOrderIsPreventive, 100d).SetDefaultHidden(true)
 				, new StandardReportColumn(KB.K("Task"), dsMB.Schema.T.LaborInsideHistoryReport.F.WorkOrderWorkOrderTemplate , 100d).SetStrikeOutOn(dsMB.Schema.T.LaborInsideHistoryReport.F.WorkOrderWorkOrderTemplateHidden).SetDefaultHidden(true)
-				, new StandardReportColumn(KB.K("Effective Date"), dsMB.Schema.T.LaborInsideHistoryReport.F.LaborDate, 50d).SetFormatCode("g").SetHideOn(!ShowTransactions)
-				, new StandardReportColumn(KB.K("Correction"), RDLReport.Pick(dsMB.Schema.T.LaborInsideHistoryReport.F.IsCorrection, KB.K("Correction"), Expression.Null), 50d).SetHideOn(!ShowTransactions)
-				, new StandardReportColumn(KB.K("Estimated Hours"), dsMB.Schema.T.LaborInsideHistoryReport.F.EstimatedDurationMinutes, 30d).SetSum().SetMapValue(RDLReport.FormatMinutes).SetAlignment(TextAlignment.Right).SetHideOn(!widthCalcEstimates).SetAppliedFunction(default(Expression.Function))
-				, new StandardReportColumn(KB.K("Estimated Cost"), dsMB.Schema.T.LaborInsideHistoryReport.F.EstimatedCost, 30d).SetMoney(SuppressCosts).SetSum().SetHideOn(!widthCalcEstimates).SetAppliedFunction(default(Expression.Function))
-				, new StandardReportColumn(KB.K("Actual Hours"), dsMB.Schema.T.LaborInsideHistoryReport.F.ActualDurationMinutes, 30d).SetSum().SetMapValue(RDLReport.FormatMinutes).SetAlignment(TextAlignment.Right).SetHideOn(!widthCalcActuals).SetAppliedFunction(default(Expression.Function))
-				, new StandardReportColumn(KB.K("Actual Cost"), dsMB.Schema.T.LaborInsideHistoryReport.F.ActualCost, 30d).SetMoney(SuppressCosts).SetSum().SetHideOn(!widthCalcActuals).SetAppliedFunction(default(Expression.Function))
+				, new StandardReportColumn(KB.K("Effective Date"), dsMB.Schema.T.LaborInsideHistoryReport.F.LaborDate, 50d).SetFormatCode("g").SetHideOn(!transactionsShown)
+				, new StandardReportColumn(KB.K("Correction"), RDLReport.Pick(dsMB.Schema.T.LaborInsideHistoryReport.F.IsCorrection, KB.K("Correction"), Expression.Null), 50d).SetHideOn(!transactionsShown)
+				, new StandardReportColumn(KB.K("Estimated Hours"), dsMB.Schema.T.LaborInsideHistoryReport.F.EstimatedDurationMinutes, 30d).SetSum().SetMapValue(RDLReport.FormatMinutes).SetAlignment(TextAlignment.Right).SetHideOn(!estimatesShown).SetAppliedFunction(default(Expression.Function))
+				, new StandardReportColumn(KB.K("Estimated Cost"), dsMB.Schema.T.LaborInsideHistoryReport.F.EstimatedCost, 30d).SetMoney(SuppressCosts).SetSum().SetHideOn(!estimatesShown).SetAppliedFunction(default(Expression.Function))
+				, new StandardReportColumn(KB.K("Actual Hours"), dsMB.Schema.T.LaborInsideHistoryReport.F.ActualDurationMinutes, 30d).SetSum().SetMapValue(RDLReport.FormatMinutes).SetAlignment(TextAlignment.Right).SetHideOn(!actualsShown).SetAppliedFunction(default(Expression.Function))
+				, new StandardReportColumn(KB.K("Actual Cost"), dsMB.Schema.T.LaborInsideHistoryReport.F.ActualCost, 30d).SetMoney(SuppressCosts).SetSum().SetHideOn(!actualsShown).SetAppliedFunction(default(Expression.Function))
 				);
 			// Records three nested groupings in order: work order, then employee, then trade.
 			// Employee and trade pass their hidden-flag fields, while work order passes none.
@@ -114,18 +122,15 @@
 			RecordInnerGrouping(dsMB.Schema.T.LaborInsideHistoryReport.F.Trade, dsMB.Schema.T.LaborInsideHistoryReport.F.TradeHidden, null, null, null, null,  true, false, null, false);
 			// Within the groupings, rows are always sorted by labor date.
 			setStaticSorting(dsMB.Schema.T.LaborInsideHistoryReport.F.LaborDate, null, null);
-			// Drops rows that lack the kind of figure requested. With estimates on and actuals
-			// off, only rows with a non-null estimated duration remain.
-			if (widthCalcEstimates && !widthCalcActuals) {
-				table.Filters.Add(new Filter(XAFReport.Field<Expression>(dsMB.Schema.T.LaborInsideHistoryReport.F.EstimatedDurationMinutes), Relation.NotEqual, new Expression[] { Expression.Null }));
-			} else if (!widthCalcEstimates) {
-				// With estimates off and actuals on, only rows with a non-null actual duration
-				// remain. When both are on, no filter is added, and rows with only one kind of
-				// figure appear. When both are off, no filter is added either, and every row
-				// appears with all four summed columns hidden.
-				if (widthCalcActuals) {
-					table.Filters.Add(new Filter(XAFReport.Field<Expression>(dsMB.Schema.T.LaborInsideHistoryReport.F.ActualDurationMinutes), Relation.NotEqual, new Expression[] { Expression.Null }));
-				}
+			// When exactly one kind of figure is requested, only rows with a non-null duration of
+			// that kind remain. When both are on, no filter is added, and rows with only one kind
+			// of figure appear. When both are off, no filter is added either, and every row
+			// appears with all four summed columns hidden.
+			if (estimatesShown != actualsShown) {
+				var requestedMinutes = estimatesShown
+					? XAFReport.Field<Expression>(dsMB.Schema.T.LaborInsideHistoryReport.F.EstimatedDurationMinutes)
+					: XAFReport.Field<Expression>(dsMB.Schema.T.LaborInsideHistoryReport.F.ActualDurationMinutes);
+				table.Filters.Add(new Filter(requestedMinutes, Relation.NotEqual, new Expression[] { Expression.Null }));
 			}
 		}
 	}
